The map's opening view is often useless. It is picked from the display name of the local time zone, so a device whose zone reads "(UTC+01:00) Amsterdam" starts at latitude 0, longitude 0, in open sea. Where the name does match, the view is a fixed 1000 km around one continental center, so someone in Sydney, Tokyo or Bogotá does not see their own surroundings. The map should open on an area that plausibly contains the user, for South America as well, and still make a sensible guess when the zone name says nothing. Existing continent centers should stay.

The constructor asks getDefaultRegion for a center and moves the map there with a fixed radius of 1000 km. The method reads TimeZoneInfo.Local.DisplayName, compares its start with five continent names, and returns latitude 0, longitude 0 for everything else. The opening view is what a user has to work with until a position arrives, so a poor guess means a long pan and zoom before they can point at anything.

There are two separate causes. The first is the property being read. A display name is text for people, and its form depends on the platform; the method's own comment admits that "(UTC+01:00) Amsterdam" matches nothing. The zone's Id is the better key, because on systems that use the IANA database it has the form "Europe/Amsterdam", which is the very form these prefixes expect.

The second cause is the radius. One degree of latitude is about 111 km, so 1000 km reaches only about 9 degrees from the center. For a name starting with "Australia" the center is near 23.3 south, 133.3 east, and the view runs from roughly 14 to 32 south and 123 to 143 east. Sydney, near 33.9 south and 151.2 east, lies outside it, and what is shown is the middle of the continent.

So a correct match is not enough: the center and the extent have to be chosen together. I make getDefaultRegion return a MapSpan rather than a bare Position, and the constructor simply hands it to MoveToRegion. The method is private and the constructor keeps its signature, so the measurement view that creates a CustomMap with an object initializer needs no change.

The five existing centers keep their exact coordinates and only gain their own radii: 4500 km for Africa, 4000 for America, 5000 for Asia, 2200 for Australia and 2500 for Europe. With 2200 km, the Australian view reaches about 43 south and almost 155 east, which takes in Sydney, Perth and Hobart. I could raise the single radius to 5000 km for everyone, but that would make Europe and Australia needlessly small on a phone screen.

America needs more than a radius. Its center lies in the Gulf of Mexico, and a circle big enough to reach Santiago from there would show half the globe. For "America/Bogota" the present lines give 24.23 north, 87.38 west and 1000 km, which ends around 15 north, while Bogotá is near 4.7 north. The new lines give 15 south, 60 west and 3000 km, roughly 42 south to 12 north, and the city is inside.

The zone names do not separate the two halves of that continent, so I have to list the southern cities. It is tempting to treat them as prefixes like the continents, but that has a trap: "America/Bahia" is in Brazil, while "America/Bahia_Banderas" is in Mexico. Hence the cities go into a HashSet and match only as whole names. The one group that is safe as a prefix is "America/Argentina/", where the trailing slash closes the segment. A southern zone missing from the list merely falls through to the general America view, which is no worse in kind than today.

The remaining views live in a dictionary keyed by prefix. Dictionary order is not something to lean on, so the keys must not be prefixes of one another; they are not, and the comment on the table states that rule for whoever extends it. The southern check runs before the table, because every one of those names also starts with "America". I also give Reykjavik and Auckland their own entries, since both sit at latitudes that a guess from the clock alone would miss.

For names that match nothing, the offset from UTC still carries information. The earth turns 15 degrees an hour, so the base offset gives an approximate longitude. I use BaseUtcOffset rather than the current offset, so that daylight saving does not push the view 15 degrees east for half the year. Latitude cannot be derived this way, so the estimate sits at 10 north with a 5000 km radius, which covers about 35 south to 55 north and most inhabited land.

Take a zone whose Id is "W. Europe Standard Time" and whose display name is "(UTC+01:00) Amsterdam". The present lines return 0, 0 with 1000 km around it. The new lines find no entry for either name and then compute one hour times 15, giving 10 north, 15 east and 5000 km. That is a coarse view, but Amsterdam at 52.4 north is in it, and one zoom gets the user home.

Offsets run past twelve hours. A zone at plus thirteen yields 195 degrees, which is not a valid longitude, so anything above 180 has 360 taken off and becomes 165 west, which is where such islands really are. At exactly plus twelve the value is 180 and stays put. Negative offsets do not go below minus twelve in practice, so the opposite wrap is not needed.

I keep the display name as a second attempt after the Id. If some platform has a useful display name and an opaque Id, it matches today and should go on matching with the same center. A null name is still tolerated; it now leads on to the next source instead of straight to 0, 0. A device set plainly to UTC lands at 10 north on the zero meridian, which is no real knowledge of the place, but the wide radius at least makes that honest.

The behaviour after a position arrives does not move: the handler still places its single pin and zooms to 100 m. Only its comment has to change, because it measures that zoom against the constructor's 1000 km view, which no longer exists. The summary at the top of the file and the one on getDefaultRegion describe the old rule as well, so both are brought into line.

Tests should pin down the choice, not the pixels. Useful cases are "Europe/Berlin" keeping its center, "America/Sao_Paulo" and "America/Argentina/Cordoba" going south, "America/Bahia_Banderas" staying with the northern view, and offsets of plus one, plus twelve and plus thirteen. The lookup and the estimate take a name and an offset as arguments, so they do not depend on the machine's own zone, though they are private and how a test project reaches them still has to be settled. The radii are judgement calls and are worth a look on a real phone in portrait, where the platform map may fit the span differently.

@@ -1,11 +1,13 @@
 /*
  * Extends the Xamarin.Forms map with a bound tap command, a bound position shown as a single pin,
- * and a bindable map type. On construction it centers on a region chosen from the local time zone
- * name. A tap handed to OnTap becomes a Model.Position that is stored in CommandParameter and
+ * and a bindable map type. On construction it shows an area chosen from the local time zone name,
+ * or estimated from the zone's UTC offset when the name is not known.
+ * A tap handed to OnTap becomes a Model.Position that is stored in CommandParameter and
  * passed to Command. Setting Position replaces all pins with one pin there and zooms to it, and
  * TypeMap is copied into the base MapType.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using TraceApp.Model;
 using Xamarin.Forms;
@@ -16,11 +18,43 @@
 {
     public class CustomMap : Xamarin.Forms.Maps.Map
     {
+        /// <summary>
+        /// Opening views by the start of a time zone name. No key may be the start of another key,
+        /// so that at most one entry matches a name. Each radius is meant to reach most places that
+        /// use the zones, not only the middle of the continent.
+        /// </summary>
+        private static readonly Dictionary<string, MapSpan> StartViews = new Dictionary<string, MapSpan>
+        {
+            {"Africa", createView(2.259922, 22.247019, 4500)},
+            {"America", createView(24.230278, -87.377305, 4000)},
+            {"Asia", createView(36.49499, 96.853384, 5000)},
+            {"Atlantic/Reykjavik", createView(65.0, -18.6, 1000)},
+            {"Australia", createView(-23.295112, 133.265553, 2200)},
+            {"Europe", createView(47.761091, 9.968321, 2500)},
+            {"Pacific/Auckland", createView(-41.0, 173.0, 1000)}
+        };
+
+        private static readonly MapSpan SouthAmericaView = createView(-15.0, -60.0, 3000);
+
+        /// <summary>
+        /// South American zones that share the "America" prefix with the north. They are compared as
+        /// whole names, because "America/Bahia" is also the start of the Mexican
+        /// "America/Bahia_Banderas".
+        /// </summary>
+        private static readonly HashSet<string> SouthAmericanZones = new HashSet<string>
+        {
+            "America/Araguaina", "America/Asuncion", "America/Bahia", "America/Belem",
+            "America/Boa_Vista", "America/Bogota", "America/Buenos_Aires", "America/Campo_Grande",
+            "America/Caracas", "America/Cayenne", "America/Cuiaba", "America/Eirunepe",
+            "America/Fortaleza", "America/Guayaquil", "America/Guyana", "America/La_Paz",
+            "America/Lima", "America/Maceio", "America/Manaus", "America/Montevideo",
+            "America/Paramaribo", "America/Porto_Velho", "America/Punta_Arenas", "America/Recife",
+            "America/Rio_Branco", "America/Santarem", "America/Santiago", "America/Sao_Paulo"
+        };
+
         public CustomMap()
         {
-            var region = getDefaultRegion();
-            // A 1000 km radius keeps the initial view wide around the chosen center.
-            MoveToRegion(MapSpan.FromCenterAndRadius(region, Distance.FromKilometers(1000)));
+            MoveToRegion(getDefaultRegion());
         }
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
@@ -165,8 +199,7 @@
             // other code.
             map.Pins.Clear();
             map.Pins.Add(pin);
-            // Zooms to a 100 m radius around the new pin, far closer than the constructor's 1000
-            // km view.
+            // Zooms to a 100 m radius around the new pin, far closer than any of the opening views.
             map.MoveToRegion(MapSpan.FromCenterAndRadius(pos, Distance.FromMeters(100)));
         }
 
@@ -190,28 +223,59 @@
         }
 
         /// <summary>
-        /// Compares the start of the local time zone's display name, case-sensitively, with five
-        /// continent prefixes and returns a fixed center for the first match. A name such as
-        /// "Europe/Berlin" returns the Europe center, while "(UTC+01:00) Amsterdam" matches nothing
-        /// and falls back to latitude 0, longitude 0.
-        /// </summary>
-        private Position getDefaultRegion()
-        {
-            var timeZone = TimeZoneInfo.Local.DisplayName;
-            if (timeZone is null)
-                return new Position(0.0, 0.0);
-
-            if (timeZone.StartsWith("Africa", StringComparison.Ordinal))
-                return new Position(2.259922, 22.247019);
-            if (timeZone.StartsWith("America", StringComparison.Ordinal))
-                return new Position(24.230278, -87.377305);
-            if (timeZone.StartsWith("Asia", StringComparison.Ordinal))
-                return new Position(36.49499, 96.853384);
-            if (timeZone.StartsWith("Europe", StringComparison.Ordinal))
-                return new Position(47.761091, 9.968321);
-            if (timeZone.StartsWith("Australia", StringComparison.Ordinal))
-                return new Position(-23.295112, 133.265553);
-            return new Position(0.0, 0.0);
+        /// Looks up the local time zone by its id, then by its display name. An id such as
+        /// "Europe/Berlin" gives the Europe view; a zone known by neither name gets a wide view
+        /// estimated from its UTC offset.
+        /// </summary>
+        private static MapSpan getDefaultRegion()
+        {
+            var timeZone = TimeZoneInfo.Local;
+            // The base offset leaves out daylight saving, which would shift the estimate eastwards.
+            return findView(timeZone.Id)
+                   ?? findView(timeZone.DisplayName)
+                   ?? estimateView(timeZone.BaseUtcOffset);
+        }
+
+        /// <summary>
+        /// Returns the view for a time zone name, compared case-sensitively, or null if none fits.
+        /// </summary>
+        private static MapSpan findView(string zoneName)
+        {
+            if (zoneName is null)
+                return null;
+
+            // Must come before the table, where these names would match "America".
+            if (SouthAmericanZones.Contains(zoneName)
+                || zoneName.StartsWith("America/Argentina/", StringComparison.Ordinal))
+                return SouthAmericaView;
+
+            foreach (var view in StartViews)
+            {
+                if (zoneName.StartsWith(view.Key, StringComparison.Ordinal))
+                    return view.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the longitude from the offset, 15 degrees per hour. The offset says nothing about
+        /// the latitude, so the view spans roughly 35 degrees south to 55 degrees north.
+        /// </summary>
+        private static MapSpan estimateView(TimeSpan utcOffset)
+        {
+            var longitude = utcOffset.TotalHours * 15;
+            // Offsets beyond +12 hours belong to places just east of the date line.
+            if (longitude > 180)
+                longitude -= 360;
+
+            return createView(10.0, longitude, 5000);
+        }
+
+        private static MapSpan createView(double latitude, double longitude, double radiusInKilometers)
+        {
+            return MapSpan.FromCenterAndRadius(new Position(latitude, longitude),
+                Distance.FromKilometers(radiusInKilometers));
         }
     }
 }
